When an item's text is longer than its column allows, for example a title over 50 characters or a unit of more than one character, saving or updating it shortens the text without a word, and the call answers just as it would for text that fits. The item screens cannot warn the user, so data is lost unnoticed. Screens should be able to ask which text fields of a row are too long, read the limits themselves, and optionally have the save or update refuse such a row instead of shortening it. Existing calls must behave exactly as today.

I start from TrimItemRow, because that is where text gets lost. It passes eleven text fields through SanitizeTruncate, each with a number: 1 for TypeCode, Unit and Variant, 50 for Title and Category, 20 for Material, Finish, Grade and Tone, and 200 for Notes and Remarks. It returns the changed row and nothing else, so nobody learns whether a field came out shorter than it went in.

Both SaveItemRow and ItemRowExists call TrimItemRow as their very first step. The row is a struct that arrives by value, so the caller's own copy keeps the long text while the statement is built from the short one. A screen that goes on showing its own copy therefore shows something other than what was stored, until the row is loaded again.

Take a new item whose Title has 60 characters and whose other text fits. Under the present lines TrimItemRow hands that title to SanitizeTruncate with 50, which probably leaves at most 50 characters, and the save proceeds. If the one row is stored, the caller gets the new id, exactly as it would for a title of 40 characters. Nothing in the result says that the last ten characters are gone.

The need is an answer about the row as the user typed it, given before anything is stored. I want GetOverlongFields to take an ItemRow and return the set of fields that exceed their limits. A flags enum, ItemTextFields, suits this: several fields can be too long at once, a form can test a single one to mark the matching control, and None makes the good case a plain comparison. A list of names would force callers to compare strings, and a bare bool would not say where to look.

With the same 60-character title, GetOverlongFields returns ItemTextFields.Title, since 60 is greater than 50. A row with a Unit of "kg" and a 60-character Title returns Title and Unit together, because "kg" has length 2 against a limit of 1. A Title of exactly 50 characters is not reported: the comparison is strictly greater, and the limit itself is still allowed.

The limits must not live in two places. If the check had its own 50 and TrimItemRow kept another, the two would drift apart the first time a column is widened. So I name them once as FlagTextLimit, NameTextLimit, DetailTextLimit and NoteTextLimit, and both methods read them. They are public because a form can also use them as the maximum input length of a text box, which keeps the problem from arising. The values stay at 1, 50, 20 and 200, so trimming gives what it gives now.

Asking first and then saving is enough for a form, but a caller that stores rows without a user in front of it is better served by a refusal. ContentRecords calls SaveItemRow and uses the returned id, and ProfileForm calls ItemRowExists as a bare statement. For such places I give both methods a rejectOverlong parameter that is false by default. Every present call still compiles as written, skips the check and follows the same path as before.

The refusal uses the failure values the methods already have: -1 from SaveItemRow and false from ItemRowExists. I considered throwing an exception, but both methods already report a failed statement through their return value, and a caller that tests for -1 or false today needs no second way of handling trouble. The price is that a refusal and a failed statement look alike. A caller that has to tell them apart asks GetOverlongFields, which gives the exact fields.

Position matters in both methods. The check has to run before TrimItemRow, since afterwards the text has already been cut and there would be nothing left to object to. In SaveItemRow it also has to run before the Id of -1 is replaced, so that a refused row does not use up a number from IdSequence. Standing first in the body satisfies both.

I also thought about letting TrimItemRow report what it cut by comparing each field before and after. That looks tempting, but SanitizeTruncate, going by its name, also cleans the text, and a value that was merely cleaned would then be reported as too long. Comparing the length as entered against the limit answers the question the user actually has. There is a limit to it: if the cleaning makes text longer before the cut, a value just inside the limit could still lose its end. That order inside SanitizeTruncate still has to be checked, and the comment on GetOverlongFields says that it measures the text as entered.

Null needs a decision. InitItemRow is there to give a row its defaults, but a plain default struct holds null strings, and a form may well keep such a row in a field. A missing text is not too long, so the small helper tests for null before reading Length and returns None. Code and Origin are left out on purpose: TrimItemRow does not touch them, they have no limit here, and reporting on them would mean inventing one.

TypeCode deserves a look when a screen starts to use the option. ProfileForm fills its status combo box from GetPartLabels, and if the chosen text goes into TypeCode whole, with the single-character limit doing the rest, GetOverlongFields will rightly report TypeCode. Whether that happens has to be checked in the form before it turns the refusal on. It is one more reason to keep the default at false instead of making refusal the rule for everyone.

Some comments have to follow. ItemRowExists says today that it returns false only when ExecuteNonQuery4 gives -1, which stops being true once a refused row also gives false, so that sentence must name both cases. The summary of TrimItemRow spells out the numbers and should point to the constants instead, or the next change of a limit leaves it wrong. The opening comment of the class should mention the new question a caller can ask, as it already describes the trimming.

A test should pin the edges. For each of the eleven fields, text of exactly the limit gives None and one character more gives that field and no other; a default ItemRow gives None; two long fields give both flags. With rejectOverlong set, a row with a 51-character Title must return -1 from SaveItemRow and false from ItemRowExists, with no statement run and no id taken. Without the argument, the same row must go through as it does now.

@@ -4,6 +4,8 @@
  * it defaults, LoadItemRow fills it from the first row of a keyed query, and SaveItemRow and
  * ItemRowExists pass it through TrimItemRow before formatting it into a statement. An Id of -1
  * marks a row not yet stored, and SaveItemRow replaces it with a new id from IdSequence.
+ * GetOverlongFields tells which text fields of a row exceed the limits TrimItemRow applies, and
+ * SaveItemRow and ItemRowExists can be asked to refuse such a row instead of cutting its text.
  */
 #region Imports
 
@@ -23,6 +25,26 @@
     #region Fields
 
     public static bool Enabled = true;
+
+    /// <summary>
+    /// Limit that TrimItemRow applies to TypeCode, Unit and Variant.
+    /// </summary>
+    public const int FlagTextLimit = 1;
+
+    /// <summary>
+    /// Limit that TrimItemRow applies to Title and Category.
+    /// </summary>
+    public const int NameTextLimit = 50;
+
+    /// <summary>
+    /// Limit that TrimItemRow applies to Material, Finish, Grade and Tone.
+    /// </summary>
+    public const int DetailTextLimit = 20;
+
+    /// <summary>
+    /// Limit that TrimItemRow applies to Notes and Remarks.
+    /// </summary>
+    public const int NoteTextLimit = 200;
 
     /// <summary>
     /// GetPartLabels outputs entries in this order. Each entry needs a matching branch in
@@ -128,9 +150,17 @@
     /// The struct arrives by value, so the trimming and any new id change only this copy. Callers
     /// must use the returned id, which is -1 unless exactly one row was affected. The row's own
     /// CreatedAt is never written: position 1 gets a fresh GetRowLimit().
-    /// </summary>
-    public static int SaveItemRow(ItemRow row) 
-    {
+    /// With rejectOverlong, a row for which GetOverlongFields reports anything gives -1 before an
+    /// id is taken or a statement is run. Without it, long text goes through TrimItemRow.
+    /// </summary>
+    public static int SaveItemRow(ItemRow row, bool rejectOverlong = false)
+    {
+        // This must see the row as it came in, before TrimItemRow cuts the text.
+        if (rejectOverlong && GetOverlongFields(row) != ItemTextFields.None)
+        {
+            return -1;
+        } /*if*/
+
         row = TrimItemRow(row);
 
         if (row.Id == -1)
@@ -161,10 +191,18 @@
 
     /// <summary>
     /// Formats the same field set as SaveItemRow, with row.Id last at position 18. Returns false
-    /// only when ExecuteNonQuery4 gives -1, so a count of 0 still yields true.
-    /// </summary>
-    public static bool ItemRowExists(ItemRow row)
-    {
+    /// when ExecuteNonQuery4 gives -1, so a count of 0 still yields true. With rejectOverlong, it
+    /// also returns false, without running the statement, for a row for which GetOverlongFields
+    /// reports anything.
+    /// </summary>
+    public static bool ItemRowExists(ItemRow row, bool rejectOverlong = false)
+    {
+        // As in SaveItemRow, this must come before TrimItemRow.
+        if (rejectOverlong && GetOverlongFields(row) != ItemTextFields.None)
+        {
+            return false;
+        } /*if*/
+
         row = TrimItemRow(row);
 
         string format = StringTable.nmb(-1733343822);
@@ -177,6 +215,46 @@
 
         return ExecuteNonQuery4(sql) >= 0;
     } /*ItemRowExists*/
+
+
+    /// <summary>
+    /// Returns every text field that is longer than the limit TrimItemRow applies to it, or None.
+    /// The text is measured as entered, before any sanitizing. Code and Origin have no limit here
+    /// and are never reported.
+    /// </summary>
+    public static ItemTextFields GetOverlongFields(ItemRow row)
+    {
+        ItemTextFields fields = ItemTextFields.None;
+
+        fields |= CheckTextLimit(row.TypeCode, FlagTextLimit, ItemTextFields.TypeCode);
+        fields |= CheckTextLimit(row.Title, NameTextLimit, ItemTextFields.Title);
+        fields |= CheckTextLimit(row.Category, NameTextLimit, ItemTextFields.Category);
+        fields |= CheckTextLimit(row.Material, DetailTextLimit, ItemTextFields.Material);
+        fields |= CheckTextLimit(row.Finish, DetailTextLimit, ItemTextFields.Finish);
+        fields |= CheckTextLimit(row.Grade, DetailTextLimit, ItemTextFields.Grade);
+        fields |= CheckTextLimit(row.Tone, DetailTextLimit, ItemTextFields.Tone);
+        fields |= CheckTextLimit(row.Unit, FlagTextLimit, ItemTextFields.Unit);
+        fields |= CheckTextLimit(row.Variant, FlagTextLimit, ItemTextFields.Variant);
+        fields |= CheckTextLimit(row.Notes, NoteTextLimit, ItemTextFields.Notes);
+        fields |= CheckTextLimit(row.Remarks, NoteTextLimit, ItemTextFields.Remarks);
+
+        return fields;
+    } /*GetOverlongFields*/
+
+
+    /// <summary>
+    /// Gives field back when text is longer than limit, otherwise None. A null text, as in a row
+    /// that never went through InitItemRow, is not too long.
+    /// </summary>
+    private static ItemTextFields CheckTextLimit(string text, int limit, ItemTextFields field)
+    {
+        if (text != null && text.Length > limit)
+        {
+            return field;
+        } /*if*/
+
+        return ItemTextFields.None;
+    } /*CheckTextLimit*/
 
 
     /// <summary>
@@ -275,23 +353,23 @@
     } /*FindItemId*/
 
     /// <summary>
-    /// Applies SanitizeTruncate with a limit per field: 1 for TypeCode, Unit and Variant, 50 for
-    /// Title and Category, 20 for the four descriptive fields and 200 for Notes and Remarks. Code
-    /// and Origin are not touched. The result is a copy, so callers must use it.
+    /// Applies SanitizeTruncate with the limit constant that belongs to each field. A field added
+    /// here needs a matching line in GetOverlongFields, or its loss goes unreported. Code and
+    /// Origin are not touched. The result is a copy, so callers must use it.
     /// </summary>
     public static ItemRow TrimItemRow(ItemRow row)
     {
-        row.TypeCode = SanitizeTruncate(row.TypeCode, 1);
-        row.Category = SanitizeTruncate(row.Category, 50);
-        row.Title = SanitizeTruncate(row.Title, 50);
-        row.Material = SanitizeTruncate(row.Material, 20);
-        row.Finish = SanitizeTruncate(row.Finish, 20);
-        row.Grade = SanitizeTruncate(row.Grade, 20);
-        row.Tone = SanitizeTruncate(row.Tone, 20);
-        row.Unit = SanitizeTruncate(row.Unit, 1);
-        row.Variant = SanitizeTruncate(row.Variant, 1);
-        row.Notes = SanitizeTruncate(row.Notes, 200);
-        row.Remarks = SanitizeTruncate(row.Remarks, 200);
+        row.TypeCode = SanitizeTruncate(row.TypeCode, FlagTextLimit);
+        row.Category = SanitizeTruncate(row.Category, NameTextLimit);
+        row.Title = SanitizeTruncate(row.Title, NameTextLimit);
+        row.Material = SanitizeTruncate(row.Material, DetailTextLimit);
+        row.Finish = SanitizeTruncate(row.Finish, DetailTextLimit);
+        row.Grade = SanitizeTruncate(row.Grade, DetailTextLimit);
+        row.Tone = SanitizeTruncate(row.Tone, DetailTextLimit);
+        row.Unit = SanitizeTruncate(row.Unit, FlagTextLimit);
+        row.Variant = SanitizeTruncate(row.Variant, FlagTextLimit);
+        row.Notes = SanitizeTruncate(row.Notes, NoteTextLimit);
+        row.Remarks = SanitizeTruncate(row.Remarks, NoteTextLimit);
 
         return row;
     } /*TrimItemRow*/
@@ -447,6 +525,26 @@
     #endregion
 
     #region Nested types
+
+    /// <summary>
+    /// The text fields of ItemRow that have a limit. GetOverlongFields combines them.
+    /// </summary>
+    [Flags]
+    public enum ItemTextFields
+    {
+        None = 0,
+        TypeCode = 1,
+        Title = 2,
+        Category = 4,
+        Material = 8,
+        Finish = 16,
+        Grade = 32,
+        Tone = 64,
+        Unit = 128,
+        Variant = 256,
+        Notes = 512,
+        Remarks = 1024
+    } /*ItemTextFields*/
 
     public struct ItemRow
     {
